A piece of furniture whose material has no collision switch throws an exception on every contact that reaches the switch lookup. A wrong or newly added material value should not do that. Such a piece should simply stay silent when hit, and a single warning naming the object and its material should appear when it is initialised, so the bad setting can be found. Materials that have a switch must behave as they do now.

The collision handler reads the switch with matToAudio[mat] and passes the result straight to SetSwitch. An indexer read on a dictionary throws KeyNotFoundException when the key is absent, and the comment above the call says as much: only the five materials filled in InitManager have entries. So the outcome depends on a value that is set per object, and nothing checks that value before the first contact. A material added to CollisionMaterial without a matching line in InitManager, or a stored number that no longer matches any member, gets through setup quietly and then fails inside a physics callback, again and again as the object is knocked about.

I want two things from this case: no exception on contact, and a clear sign of the mistake. For the contact I use TryGetValue and return when there is no entry. The tempting alternative is to skip only SetSwitch and carry on to the one-shot handling below, but that would probably start the sound with whatever switch the object happens to have, so a misconfigured piece could pass for another material. Falling back to a fixed material such as Box has the same fault. Silence matches what the exception leaves audible today, since it already cuts the handler short before that point.

Silence alone would hide the error, so the warning belongs in InitManager, right after the entries are written. At that point the map holds everything it is going to hold for this piece, and the check runs once per initialisation instead of once per contact. Passing the component as the log context lets someone click through to the offending object in the editor, and the text carries the object name and the material value. The lookup in the handler is still needed, because a warning does not stop contacts from arriving, and because mat could be altered after initialisation.

Take a piece whose mat holds the value 99, with no entry. Today initialisation says nothing, and the first contact throws at the lookup. Afterwards initialisation logs one warning, and each contact returns before SetSwitch. Now take a Box hit with an impulse of 0.3: it returns at the 0.5 threshold both before and after. At 0.8 it passes the threshold, finds its entry and sets the same switch as now. Concrete has no threshold and also gets the same switch. The remark that every other material sounds on any contact has to be narrowed to materials with a switch, since it would otherwise contradict the new return.

A test should pin down that an unmapped material produces exactly one warning on initialisation and neither an exception nor a sound over several contacts. It should also confirm that each of the five mapped materials initialises without a warning and still sets its own switch, and that the light-contact rule for Box and Can holds on both sides of 0.5.

@@ -39,12 +39,22 @@
         matToAudio[CollisionMaterial.Concrete] = AudioConstants.Switch.Collision_Material_Concrete;
         matToAudio[CollisionMaterial.Container] = AudioConstants.Switch.Collision_Material_Container;
         matToAudio[CollisionMaterial.Shelving] = AudioConstants.Switch.Collision_Material_Shelving;
+
+        // A material without an entry has no switch, so this piece stays silent when hit. Warn
+        // once here, where the wrong setting can be traced, and not on every contact.
+        if (!matToAudio.ContainsKey(mat))
+        {
+            Debug.LogWarning(
+                "Furniture '" + gameObject.name + "' has the material '" + mat
+                + "', which has no collision switch. It will make no collision sound.",
+                this);
+        }
     }
 
     void OnCollisionEnter(Collision col)
     {
         // Boxes and cans ignore light contacts: an impulse magnitude below 0.5 makes no sound.
-        // Every other material sounds on any contact.
+        // Every other material that has a switch sounds on any contact.
         if(mat == CollisionMaterial.Box || mat == CollisionMaterial.Can)
         {
             if (col.impulse.magnitude < 0.5f)
@@ -53,8 +63,14 @@
             }
         }
         // Only the five materials filled in InitManager have entries. Any other material value
-        // makes this lookup throw KeyNotFoundException.
-        SetSwitch(matToAudio[mat], gameObject);
+        // has no switch to set. Going on without one could sound like a different material, so
+        // the contact is dropped. InitManager has already warned about it.
+        AudioGroupID materialSwitch;
+        if (!matToAudio.TryGetValue(mat, out materialSwitch))
+        {
+            return;
+        }
+        SetSwitch(materialSwitch, gameObject);
 
         if(onlyOneShot)
         {
